The coroutines in the tutorial battle wrapper repeat one another. navigationOpen and navigationClose spell out the same opening steps, tapGuideStopWait and waitNavigationTap each carry their own frame-by-frame polling loop, and the optional callback check is written twice. The end condition of waitTargetExchange is a chain of negations that is hard to read. Anyone adjusting how a tutorial step waits has to keep several copies in line. Please have each sequence exist once and make the exchange condition readable. Signatures, frame timing, call order and tap behaviour must stay exactly as they are for existing tutorials.

The coroutines here are what tutorial scripts step through, so their value lies in precise timing: which frame a wait ends on, and when page taps become possible. At present that timing is written out separately in each method. The copies agree today, but nothing keeps them in agreement, and the differences that are intentional are hard to tell from the parts that are merely repeated.

The clearest pair is navigationOpen and navigationClose. Both check Navigation.IsActive and yield a single frame if it is true, both set IsTapPossible to false, both set the collider object active or inactive, and both then yield on a coroutine from Navigation. Only three things differ: the value given to the collider, which Navigation method runs, and the fact that opening sets IsTapPossible back to true at the end while closing does not.

That last difference decides the shape of the shared sequence. It is tempting to finish with IsTapPossible = isOpen, which looks symmetrical and is one line. But closing currently writes false only before Navigation.close starts and never touches the flag afterwards. The first battle script starts navigationClose( true , false ) without yielding on it, and it also sets IsTapPossible to true itself. A second write of false after the close could therefore overwrite a value the script has set in the meantime.

To make that concrete, suppose navigationClose(true, false) is running, its first write has set IsTapPossible to false, and a script sets it to true before the close finishes. Under the present lines the flag is still true once the close ends. With an assignment from isOpen it would become false and page taps would silently stop. With a guard that writes true only when opening, it stays true, as now. So I use the guard and leave a comment saying why.

The second question is how the shared coroutine receives the Navigation call. Passing the result of Navigation.open(isClear) directly would invoke that method before the IsActive check and before IsTapPossible is cleared. If open is an iterator that probably makes no difference, since nothing in it would run until it is started, but I do not want the result to rest on that assumption. Passing a System.Func<IEnumerator> and invoking it inside StartCoroutine keeps the call at the point where it happens today, after the collider has been switched.

A boolean with a conditional expression inside the shared method would also work, but it would then have to take isActive as well, a parameter that means nothing when opening. With the delegate, each public method states its own Navigation call and its own arguments, and the shared part knows only whether it is opening. I find that easier to read at both ends.

The next repetition is polling. tapGuideStopWait loops while IsEnemyTap is false, then releases the tap guide and runs the callback. waitNavigationTap loops while IsNextPage is false and does nothing afterwards. Both test before they yield, and that matters: if the flag is already true, no frame passes. One private coroutine taking a condition and an optional final action covers both, provided it keeps the test ahead of the yield.

Take tapGuideStopWait with IsEnemyTap already true. Today the loop body is never entered, ReleaseTarget runs, then the callback, all on the first step of the coroutine. With the shared wait, the condition returns true on its first call and the final action performs the same two things in the same order on that same step. If the flag is false on the first two checks and true on the third, both forms yield null exactly twice before finishing.

Because tapGuideStopWait and waitNavigationTap then hand back the shared coroutine directly, I have to be sure no work moves forward to the moment of the call. Iterator methods run nothing until they are first advanced. The new bodies only build delegates and return an enumerator, so reading IsEnemyTap and releasing the target still wait until the coroutine is started. I return the enumerator instead of yielding on a nested StartCoroutine so that the number of coroutines and the resume timing do not change.

I do not move waitTargetExchange onto the shared polling. Its loop tests after yielding, so it always spends at least one frame even when the exchange has already settled, and it also does work on each pass that finds the restriction off, by locking chip movement and stopping the slide guide. Forcing it into the same mould would either drop that first frame or load the helper with options used by one caller. It keeps its loop and its clean-up as they stand.

What I do improve there is the condition. It reads: continue while IsMovementRestriction is on, or CheckSubState fails, or the state is not STATE_USER. Stated positively, the exchange is finished when the restriction is off, CheckSubState passes and the state is STATE_USER. I put that in a small method and loop while it is false. This is a plain De Morgan rewrite, and the order of the operands is kept, so CheckSubState is still called only when the restriction is off and CurrentState is read only when CheckSubState passes.

As a check, with the restriction off, CheckSubState true and some state other than STATE_USER, the present expression is false, false, true, so the loop continues. The new one is true, true, false, so the exchange is not finished and the loop also continues. With the state at STATE_USER the present expression is false throughout and the loop ends, and the positive form is true and ends it as well. With the restriction on, both decide at the first operand.

The null check around the callback appears in waitTargetExchange and in tapGuideStopWait, and the shared wait needs it too for its optional final action. A one-purpose helper serves all three. In waitTargetExchange it stays the last step, after the slide guide is stopped. Everything I introduce is private, and the public methods keep their names, parameters and default values, so calls such as navigationOpen( false ) compile and bind just as before. The only added cost is a few small delegate allocations per tutorial step, which is negligible here.

Tests should pin down the timing more than the structure. I would cover a tap wait whose flag is already set finishing without a yield, an exchange wait that is settled from the start still taking one frame, and a null callback being harmless. For navigation, taps should be blocked until an open completes, a single frame should be spent when IsActive is true, and a value written to IsTapPossible during a close should survive the end of that close. That last case is the one a later tidy-up is most likely to break.

@@ -183,16 +183,24 @@
 				slideGuideStop();
 			}
 			yield return null;
-		} while (chipManager.IsMovementRestriction || !chipManager.CheckSubState() || chipManager.CurrentState != ChipManager.State.STATE_USER);
+		} while (!isExchangeFinished());
 
 		chipManager.IsDontMovementChip = true;
 		chipManager.TargetPosition = Vector2.zero;
 		chipManager.DirectionRestriction = Vector2.zero;
 		slideGuideStop();
 
-		if (callBack != null){
-			callBack();
-		}
+		runCallBack(callBack);
+	}
+
+	/// <summary>
+	/// True once the expected exchange has lifted the movement restriction and ChipManager is back
+	/// to accepting user input.
+	/// </summary>
+	private bool isExchangeFinished(){
+		return !chipManager.IsMovementRestriction
+			&& chipManager.CheckSubState()
+			&& chipManager.CurrentState == ChipManager.State.STATE_USER;
 	}
 
 	public BattleUnit getEnemyUnit(int index){
@@ -234,14 +242,10 @@
 	/// immediately, releases the guide target and runs callBack.
 	/// </summary>
 	public IEnumerator tapGuideStopWait(System.Action callBack = null) {
-		while(!battleManager.IsEnemyTap){
-			yield return null;
-		}
-
-		tapGuide.ReleaseTarget();
-		if (callBack != null){
-			callBack();
-		}
+		return pollUntil(() => battleManager.IsEnemyTap, () => {
+			tapGuide.ReleaseTarget();
+			runCallBack(callBack);
+		});
 	}
 
 	public void slideGuideStart(Vector3 from, Vector3 to, bool isForward = true){
@@ -267,38 +271,62 @@
 	// ナビゲーションを開く
 	public IEnumerator navigationOpen(bool isClear = true) {
 
+		return switchNavigation(true, () => Navigation.open(isClear));
+		
+	}
+
+	// ナビゲーションを閉じる
+	public IEnumerator navigationClose(bool isActive = false, bool isClear = true) {
+
+		return switchNavigation(false, () => Navigation.close(isActive, isClear));
+	}
+
+	/// <summary>
+	/// Common sequence of navigationOpen and navigationClose. The transition is passed as a
+	/// delegate so that Navigation is called only after the collider has been switched.
+	/// </summary>
+	private IEnumerator switchNavigation(bool isOpen, System.Func<IEnumerator> transition) {
+
 		// When IsActive is true, this waits a single frame and then continues either way.
 		if(Navigation.IsActive){
 			yield return null;
 		}
 
+		// Clearing IsTapPossible first, and hiding the collider when closing, stops page taps
+		// during the transition.
 		IsTapPossible = false;
-		collider.gameObject.SetActive(true);
-		yield return StartCoroutine(Navigation.open(isClear));
-		IsTapPossible = true;
-		
-	}
-
-	// ナビゲーションを閉じる
-	public IEnumerator navigationClose(bool isActive = false, bool isClear = true) {
-
-		if(Navigation.IsActive){
-			yield return null;
-		}
-
-		IsTapPossible = false;
-		// Hiding the collider and clearing IsTapPossible before closing stops further page taps
-		// during the close.
-		collider.gameObject.SetActive(false);
-		yield return StartCoroutine(Navigation.close(isActive, isClear));
+		collider.gameObject.SetActive(isOpen);
+		yield return StartCoroutine(transition());
+
+		// Closing does not write the flag again, so a value set by a caller during the close
+		// is kept.
+		if(isOpen){
+			IsTapPossible = true;
+		}
 	}
 
 	// ナビゲーションのページ送りをまつ
 	public IEnumerator waitNavigationTap() {
 
 		// Returns as soon as IsNextPage is true; the flag is not reset here.
-		while(!navigation.IsNextPage){
+		return pollUntil(() => navigation.IsNextPage);
+	}
+
+	/// <summary>
+	/// Checks condition once per frame and runs onEnd when it holds. The check comes before the
+	/// first yield, so a condition that is already true ends the wait without spending a frame.
+	/// </summary>
+	private IEnumerator pollUntil(System.Func<bool> condition, System.Action onEnd = null) {
+		while(!condition()){
 			yield return null;
 		}
+
+		runCallBack(onEnd);
+	}
+
+	private void runCallBack(System.Action callBack){
+		if (callBack != null){
+			callBack();
+		}
 	}
 }
